When a request made through the shared test helpers goes wrong, the failure says almost nothing. Signing in, loading a table or reading a form error stops with a bare status mismatch, a JSON parsing error or an indexing error, and the server's answer is lost. A login page without its anti-forgery token is not noticed at all; the form is posted with an empty one. We want these helpers to fail at the point where things go wrong, saying which request was made and what came back. Tests that pass today should keep the same results.

These helpers sit between nearly every test and the server, so their failures are what somebody reads first when a page breaks. At the moment they check very little and report less. CreateAdminAsync and LoadTableAsync compare status codes with Assert.Equal, which prints the expected and the actual code and nothing more. The server usually says why in the body or in the redirect target, and neither reaches the test output.

LoginAsync has the quietest problem. It takes Groups[1].Value from the Regex.Match result without asking whether the match succeeded. An unsuccessful match gives an empty string there, so the form goes out with an empty __RequestVerificationToken. If the server checks the token, as it probably does, it refuses the post, and the test then complains about the login status although the fault lies in the page fetched one step earlier.

FormErrorAsync assumes a precise body once it has seen a 400. It reads message, falls back to validationErrors[0] when that is null, and lets whatever goes wrong in between escape. A 400 with an empty body ends in a JsonException. A JSON object without message ends in a KeyNotFoundException. A null message with an empty validationErrors array ends in an IndexOutOfRangeException. All three describe the parser or the indexer and not the answer.

I could pass a custom message at each assertion, but the same formatting would then be repeated in four helpers and would soon drift apart. One private description of a response serves them all: method and address, numeric and named status, Location if there is one, and the body. AssertStatusAsync puts the expected status in front of it, and ReadJsonAsync uses it when the text does not parse. Both stay private, because the tests already have their public helpers and I do not want to widen that surface. I also leave PostFormAsync handing back the raw response, because tests check statuses such as OK on it themselves.

The redirect target matters because a redirect commonly has no body. Suppose a table request is answered with 302 and a Location of /AdminPanel/Authentication/Login. Today LoadTableAsync reports that OK was expected and Redirect was found. With the new lines the message begins "Expected 200 OK, but POST", goes on with the address and "answered 302 Redirect to /AdminPanel/Authentication/Login", and ends with "(empty body)". That tells the reader at once that the client is not signed in, which the pair of codes does not.

For FormErrorAsync, take a 400 whose body is {"message":null,"validationErrors":[]}. The present code gets null from message, indexes the empty array and throws. The new code finds neither a message nor a property error and throws an InvalidOperationException that says so and quotes that very body. With {"message":null,"validationErrors":[{"key":"Code","value":"Required"}]} both versions return "Code: Required", so tests that compare the text see no difference.

I have to take care not to make the reading more lenient while improving the messages. A body that has validationErrors but no message property fails today, so it must go on failing; that is why the fallback is only tried inside the branch where message exists. An empty string as message is still returned as it is, since only null leads to the property errors. A message that is neither string nor null still makes GetString throw, as it does now.

Reading the body more than once is safe here. GetAsync and PostAsync on HttpClient buffer the content by default before they return, so describing a response does not use it up for the code that parses it later. It also means that ReadJsonAsync can read the text and hand it to JsonSerializer.Deserialize, keeping the JsonException as the inner exception. For a JsonElement that yields the same element as ReadFromJsonAsync, because there are no mapped properties for serializer options to influence.

Some failures change their type, though not whether they fail. A login page that answers with an error status used to surface as an HttpRequestException from GetStringAsync and is now an assertion failure; the page must answer exactly 200, where any success code was accepted before. Unparsable JSON arrives as an InvalidOperationException. A missing token now stops LoginAsync before the post. That last one is a real tightening, and it agrees with what the method is for, which is to post the form as a browser does. I expect no test to depend on the old exception types, but that is worth a quick search.

The existing tests pin down the successful paths: signing in as admin, loading the product table and comparing form errors. Checks for the failure texts could hand FormErrorAsync a hand-made HttpResponseMessage with status 400 and an empty, incomplete or non-JSON body, and assert that the exception message contains that body. Such a response may have no RequestMessage, so the description reads method and address with null-conditional access and simply leaves them blank.

@@ -64,8 +64,11 @@
     /// </summary>
     public static async Task<HttpResponseMessage> LoginAsync(HttpClient client, string? username, string? password)
     {
-        var page = await client.GetStringAsync("/AdminPanel/Authentication/Login");
-        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var page = await client.GetAsync("/AdminPanel/Authentication/Login");
+        await AssertStatusAsync(HttpStatusCode.OK, page);
+        var match = Regex.Match(await page.Content.ReadAsStringAsync(), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(match.Success, $"The login page has no anti-forgery token: {await DescribeAsync(page)}");
+        var token = match.Groups[1].Value;
         return await client.PostAsync("/AdminPanel/Authentication/Login",
             Form(("Username", username), ("Password", password), ("__RequestVerificationToken", token)));
     }
@@ -73,12 +76,42 @@
     public async Task<HttpClient> CreateAdminAsync()
     {
         var client = CreateBrowser();
-        Assert.Equal(HttpStatusCode.Redirect, (await LoginAsync(client, "admin", "admin")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Redirect, await LoginAsync(client, "admin", "admin"));
         return client;
     }
 
     public static FormUrlEncodedContent Form(params (string Name, string? Value)[] fields) =>
         new(fields.Select(x => new KeyValuePair<string, string>(x.Name, x.Value ?? string.Empty)));
+
+    /// <summary>
+    /// The request, status, redirect target and body of a response, for failure messages.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var target = response.Headers.Location is { } location ? $" to {location}" : "";
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}{target}: {(body.Length == 0 ? "(empty body)" : body)}";
+    }
+
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var answer = await DescribeAsync(response);
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}, but {answer}");
+    }
+
+    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(text);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException($"Expected JSON, but {await DescribeAsync(response)}", exception);
+        }
+    }
 
     /// <summary>
     /// A DataTables server-side request for the given columns, as the admin tables send it; extra
@@ -107,8 +140,8 @@
     public static async Task<JsonElement> LoadTableAsync(HttpClient client, string url, string[] columns, params (string Name, string? Value)[] extra)
     {
         var response = await client.PostAsync(url, TableRequest(columns, extra));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        await AssertStatusAsync(HttpStatusCode.OK, response);
+        return await ReadJsonAsync(response);
     }
 
     public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, params (string Name, string? Value)[] fields) =>
@@ -119,10 +152,20 @@
     /// </summary>
     public static async Task<string> FormErrorAsync(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-        return body.GetProperty("message").GetString()
-            ?? $"{body.GetProperty("validationErrors")[0].GetProperty("key")}: {body.GetProperty("validationErrors")[0].GetProperty("value")}";
+        await AssertStatusAsync(HttpStatusCode.BadRequest, response);
+        var body = await ReadJsonAsync(response);
+        if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("message", out var message))
+        {
+            if (message.GetString() is { } text)
+            {
+                return text;
+            }
+            if (body.TryGetProperty("validationErrors", out var errors) && errors.ValueKind == JsonValueKind.Array && errors.GetArrayLength() > 0)
+            {
+                return $"{errors[0].GetProperty("key")}: {errors[0].GetProperty("value")}";
+            }
+        }
+        throw new InvalidOperationException($"Expected a message or a property error, but {await DescribeAsync(response)}");
     }
 
     protected override void Dispose(bool disposing)
